The typed parameter properties of the ApplicationPermissionInsert wrapper break too easily when read. The return-value getter unboxes straight to int. Reading it before execution fails, and so does reading it after a caller has set it through its own setter. The input getters cast the raw parameter value directly, so a fresh object or an unset parameter throws instead of reporting a SQL null.

Every property should read back consistently, whatever the parameter currently holds:
- a missing or DBNull value gives the matching Sql null;
- a value already of the Sql type comes back unchanged;
- a plain CLR value is converted.

Callers reading the return value after an insert must keep getting the same number.

Each of the five properties reads its slot by position in pParameters and casts the raw object in Value to the declared Sql type. pRETURN_VALUE does this with a double cast, `(SqlInt32)(int)`, which unboxes Value as an int and then widens it. The other four unbox directly as SqlInt32, SqlString, SqlBoolean and SqlByte. The setters store the Sql struct itself, boxed, in Value.

That mismatch is the core problem for the return value. After `pRETURN_VALUE = new SqlInt32(5)`, Value holds a boxed SqlInt32. The getter then tries to unbox it as int and throws InvalidCastException. So the property cannot read back what it just wrote. Before any execution the slot is empty, because a new SqlParameter starts with a null Value. Unboxing null to a value type throws NullReferenceException. The comment above the getter already says it works only when Value holds a boxed int. That describes the state right after ADO.NET has run the command, and no other state.

The input getters have the mirror problem. They work when Value holds exactly the Sql struct, which is what the setters store and probably what the base AssignParameterValues stores from its INullable array. They fail in every other state:
- a fresh instance, where Value is null;
- a slot that ADO.NET or some other code filled with DBNull;
- a slot holding a plain CLR value such as a boxed int, bool or byte.

The comment on pIsSqlRole spells this out for one property, but all four share the same fragility.

The fix I want is a single reading rule for all five properties. If Value is null or DBNull, the property returns the Sql type's Null. If Value already holds the matching Sql struct, it comes back unchanged. If Value is some other INullable that reports IsNull, the result is again Null. Anything else is converted through Convert with the invariant culture and wrapped in the Sql struct. The getters stay positional on indices 0 to 4, and the setters are untouched, so nothing about the parameter array or its order changes.

I want four small private static readers, one per Sql type, rather than one generic method. The Sql structs share no useful base beyond INullable. A generic version would need per-type conversion callbacks anyway, which is more code than four plain methods. Four readers also make each conversion visible where it happens: Convert.ToInt32, ToString, ToBoolean and ToByte. pRETURN_VALUE and pApplicationId both use the SqlInt32 reader, so the double cast disappears.

I considered a quick patch for pRETURN_VALUE alone, such as checking for DBNull before the double cast. That leaves the set-then-get failure, because a boxed SqlInt32 still cannot be unboxed as int. It also leaves the four input getters as fragile as before. Another option is to change the setters to store CLR values instead of Sql structs. That would change what the base class finds in the parameters when it runs the command. It is a wider change, and it probably interacts with how the base class handles nulls, so I leave the setters alone.

Here are two concrete values for the return slot. After `ExecuteNonQuery(applicationId, "reader", true, 2)`, the procedure's return value lands in RETURN_VALUE as a boxed int, say 7. The current getter gives SqlInt32 7. The new reader finds no SqlInt32 and no null, so it takes Convert.ToInt32 on the boxed 7 and also gives SqlInt32 7. Callers that read `insert.pRETURN_VALUE.Value` right after the insert keep getting the same id. The second case is a caller that assigns `pRETURN_VALUE = new SqlInt32(5)` and reads it back. Today that throws InvalidCastException. With the new reader the boxed SqlInt32 matches directly and comes back as 5.

For the inputs, take a freshly constructed wrapper and read pIsSqlRole. Value is null, so the direct cast throws NullReferenceException today. Afterwards the property returns SqlBoolean.Null. Suppose something puts a boxed int 2 into the NetSqlAzManFixedServerRole slot. Today the SqlByte unbox throws InvalidCastException. Afterwards Convert.ToByte yields SqlByte 2. A boxed 300 makes Convert.ToByte throw OverflowException. That matches the constructor comment that TinyInt limits the slot to 0 through 255, so the property cannot silently wrap the value.

This change is visible to callers. Reads that used to throw for empty or DBNull slots now return a Null struct. Code that relied on the exception has to check IsNull instead. Calling .Value on that Null still throws SqlNullValueException, so a careless read still fails, only later and with a clearer exception type. Values that cannot be converted still throw. A non-null SqlInt64 in an int slot does not implement IConvertible, so Convert raises InvalidCastException, as the old cast would have. A string that does not parse raises FormatException. I accept those failures rather than guessing.

The string reader gets special care. A plain string in the slot goes through Convert.ToString, which returns it unchanged, and is wrapped in a SqlString. The reader does not enforce the 128-character size. Reading back should report what the parameter holds, and truncation is a matter for execution, not for a getter. The boolean reader uses Convert.ToBoolean with the invariant culture, so a boxed bool or a "True" string works. A numeric value follows IConvertible's nonzero-is-true rule.

Passing CultureInfo.InvariantCulture means the file needs System.Globalization, so I add that using next to the existing System.Data ones. The readers go at the end of the class, after the fill overloads, as private static members. They add nothing to the public surface, and XmlSerializer ignores private members anyway. The properties keep their virtual modifiers, their XmlIgnore attributes and their names, so derived classes and serialization behave as before.

Two comments become false and need rewriting. The comment above pRETURN_VALUE no longer holds, because the getter no longer needs a boxed int. The comment above pIsSqlRole no longer holds either, because a null Value no longer throws. I replace both with short descriptions of the new reading rule. The header comment says the properties get and set parameters by array index, which stays true. The constructor comments about positions and type mappings also remain accurate.

A test should pin down these cases:
- On a new ApplicationPermissionInsertSP, all five getters return IsNull == true.
- Setting pRETURN_VALUE to 5 and reading it back gives 5.
- Each input property round-trips its own setter.
- Placing DBNull.Value directly in the parameter slots yields Null for every property.
- After the existing insert path, pRETURN_VALUE.Value is still the new permission id.
- A boxed 300 in the TinyInt slot makes pNetSqlAzManFixedServerRole throw OverflowException.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Tdo.Common;
 using Tdo.Common.Helper;
 using Tdo.Common.Config;
@@ -53,8 +54,9 @@
 		[XmlIgnore()]
 		public virtual SqlInt32 pRETURN_VALUE
 		{
-			// The double cast unboxes Value as int, so it works only when Value holds a boxed int.
-			get {return (SqlInt32)(int)this.pParameters[0].Value;}
+			// Reads the boxed int left by execution, a SqlInt32 stored by the setter, or an empty
+			// slot, which gives SqlInt32.Null.
+			get {return ReadSqlInt32(this.pParameters[0].Value);}
 			set {this.pParameters[0].Value=value;}
 		}
 
@@ -62,7 +64,7 @@
 		[XmlIgnore()]
 		public virtual SqlInt32 pApplicationId
 		{
-			get {return (SqlInt32)this.pParameters[1].Value;}
+			get {return ReadSqlInt32(this.pParameters[1].Value);}
 			set {this.pParameters[1].Value=value;}
 		}
 
@@ -70,7 +72,7 @@
 		[XmlIgnore()]
 		public virtual SqlString pSqlUserOrRole
 		{
-			get {return (SqlString)this.pParameters[2].Value;}
+			get {return ReadSqlString(this.pParameters[2].Value);}
 			set {this.pParameters[2].Value=value;}
 		}
 
@@ -78,9 +80,8 @@
 		[XmlIgnore()]
 		public virtual SqlBoolean pIsSqlRole
 		{
-			// The direct cast to SqlBoolean needs Value set to a SqlBoolean beforehand; a null
-			// Value or any other type throws.
-			get {return (SqlBoolean)this.pParameters[3].Value;}
+			// A null or DBNull Value gives SqlBoolean.Null; a plain bool is converted.
+			get {return ReadSqlBoolean(this.pParameters[3].Value);}
 			set {this.pParameters[3].Value=value;}
 		}
 
@@ -88,7 +89,7 @@
 		[XmlIgnore()]
 		public virtual SqlByte pNetSqlAzManFixedServerRole
 		{
-			get {return (SqlByte)this.pParameters[4].Value;}
+			get {return ReadSqlByte(this.pParameters[4].Value);}
 			set {this.pParameters[4].Value=value;}
 		}
 
@@ -151,6 +152,55 @@
 			return base.FillDataTable();
 		}
 
+		// The readers below give every property the same rule: a null or DBNull Value, or a
+		// null INullable, reads as the Sql type's Null; the matching Sql struct is returned as it
+		// is; any other value is converted with the invariant culture. Values that cannot be
+		// converted still throw, and out-of-range numbers throw OverflowException.
+
+		private static SqlInt32 ReadSqlInt32(object value)
+		{
+			if(value==null || value is DBNull)
+				return SqlInt32.Null;
+			if(value is SqlInt32)
+				return (SqlInt32)value;
+			if(value is INullable && ((INullable)value).IsNull)
+				return SqlInt32.Null;
+			return new SqlInt32(Convert.ToInt32(value,CultureInfo.InvariantCulture));
+		}
+
+		private static SqlString ReadSqlString(object value)
+		{
+			if(value==null || value is DBNull)
+				return SqlString.Null;
+			if(value is SqlString)
+				return (SqlString)value;
+			if(value is INullable && ((INullable)value).IsNull)
+				return SqlString.Null;
+			return new SqlString(Convert.ToString(value,CultureInfo.InvariantCulture));
+		}
+
+		private static SqlBoolean ReadSqlBoolean(object value)
+		{
+			if(value==null || value is DBNull)
+				return SqlBoolean.Null;
+			if(value is SqlBoolean)
+				return (SqlBoolean)value;
+			if(value is INullable && ((INullable)value).IsNull)
+				return SqlBoolean.Null;
+			return new SqlBoolean(Convert.ToBoolean(value,CultureInfo.InvariantCulture));
+		}
+
+		private static SqlByte ReadSqlByte(object value)
+		{
+			if(value==null || value is DBNull)
+				return SqlByte.Null;
+			if(value is SqlByte)
+				return (SqlByte)value;
+			if(value is INullable && ((INullable)value).IsNull)
+				return SqlByte.Null;
+			return new SqlByte(Convert.ToByte(value,CultureInfo.InvariantCulture));
+		}
+
 
 	}
 
